Clients of the person-contact endpoints cannot choose whether a successful call returns a body. Creating or assigning a contact always sends the full result back, even to callers that only need the Location, while a successful delete always answers 204 and discards the result it has already prepared. Let clients choose with the standard Prefer request header: return=minimal gives a 201 without a body on create and assign, and return=representation gives a 200 with the result on delete. Confirm an honoured choice in the Preference-Applied response header. Requests without such a preference, and all failures, must answer exactly as today.

Success is handled in two private helpers, and they take opposite, fixed positions on the body. CreateResult turns a command status of 200 into a 201 whose Location points at the Get action of Contacts, and always attaches the prepared data. DeleteResult computes the same kind of prepared data, then throws it away and returns NoContent(). Neither looks at the request, so a caller has no say: a bulk importer pays for a body it ignores, and a client that wants the outcome of a delete cannot have it, although the server has just built it.

HTTP already has a vocabulary for this. The Prefer request header carries return=minimal or return=representation, and Preference-Applied on the response tells the client which preference was honoured. Using it means I invent no private convention, and a client that sends nothing gets the present behaviour. The two helpers need only one new value each: minimal for create and assign, representation for delete. The other value in each case describes what the endpoint does anyway, so it needs no branch.

The obvious alternative is a boolean query parameter on each action. I decide against it because the actions are virtual: an extra parameter changes their signatures and would break any override, and it would have to be threaded through to both helpers. Reading the header where the response is built keeps the public methods as they are and covers both POST actions at once, since both go through CreateResult.

Parsing deserves some care, because Prefer is a list. It can arrive as several header lines, each with comma-separated preferences, and each preference may carry parameters after a semicolon. GetReturnPreference walks all of them, cuts the parameters off, splits on the equals sign and stops at the first entry named return. Stopping there matters: when a preference is repeated, only the first instance counts, so contradictory values resolve predictably. The name is matched without regard to case, the value exactly, with surrounding spaces and double quotes trimmed.

Take a POST whose command returns status 200, sent with Prefer: respond-async, return=minimal. Under the present lines the header has no effect and the answer is 201 with Location and the prepared data. Under the new lines the first entry has no equals sign and is skipped, the second yields minimal, and the answer is 201 with the same Location, a null value and Preference-Applied: return=minimal. With Prefer: return=full the value matches nothing, so the caller gets the data and no confirmation header, which is the right way to treat an unknown preference.

For delete, a success sent with Prefer: return=representation gives 204 and nothing else today. It becomes 200 with the prepared data and Preference-Applied: return=representation. The status has to change along with the body, because a 204 may not carry content. A delete with return=minimal still gets a plain 204; I leave the confirmation header off there, since it is optional and the default path is taken untouched.

Failures stay outside this. Both preference checks sit inside the branch for status 200, so a command status of 400 still falls through to StatusCode with the prepared data, even when the client asked for a minimal response. That is deliberate: the body is probably where a client finds out what went wrong, and a preference is only a hint that the server may ignore. The absence of Preference-Applied tells the client that it was ignored.

Two things depend on configuration elsewhere. Passing null as the value to CreatedAtAction produces an empty 201 as long as the framework's default handling of null results is in place; if the application has removed that formatter, the body might read null instead, and that still has to be checked. Browser clients on another origin would also need the CORS policy to allow Prefer and expose Preference-Applied. Neither point affects callers that send no preference.

Tests should pin the defaults first: no header gives 201 with data on create and 204 on delete, with no Preference-Applied. Then come minimal on both POST actions, with Location still present, and representation on delete. A few parsing cases are worth having: a quoted value, a trailing parameter, a second header line, and return=representation followed by return=minimal on create, which must keep the body. A 400 with return=minimal must keep its body too. Tests that call the actions directly need an HttpContext on the controller, because the success path now reads the request headers.

@@ -4,6 +4,9 @@
  * turns the returned command result into an HTTP response. CreateResult and DeleteResult share one
  * rule: only a command status equal to 200 counts as success, and any other status is returned
  * unchanged with the prepared result as body.
+ * On success a client can choose the body with the Prefer request header: "return=minimal" drops
+ * it from a create or assign response, "return=representation" adds it to a delete response. An
+ * honoured choice is confirmed in the Preference-Applied response header.
  */
 using AutoMapper;
 using MediatR;
@@ -23,6 +26,10 @@
 [Authorize]
 public class PersonContactsController : BaseController
 {
+    // Values of the "return" preference in the Prefer request header.
+    private const string ReturnMinimal = "minimal";
+    private const string ReturnRepresentation = "representation";
+
     public PersonContactsController(DAOContext context, IMediator mediator, IMapper mapper) : base(context, mediator)
     {
     }
@@ -54,6 +61,36 @@
         return DeleteResult(result);
     }
 
+    // Returns true when the client asks for the given return value, and confirms it to the client
+    // in the Preference-Applied response header.
+    private bool TryApplyReturnPreference(string wanted)
+    {
+        if (GetReturnPreference() != wanted)
+        {
+            return false;
+        }
+        Response.Headers["Preference-Applied"] = "return=" + wanted;
+        return true;
+    }
+
+    // Prefer may be sent on several lines, each a comma-separated list whose entries can carry
+    // parameters after a semicolon. Only the first "return" entry counts.
+    private string GetReturnPreference()
+    {
+        foreach (string header in Request.Headers["Prefer"])
+        {
+            foreach (string preference in header.Split(','))
+            {
+                string[] parts = preference.Split(';')[0].Split('=');
+                if (parts.Length == 2 && parts[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+                {
+                    return parts[1].Trim().Trim('"');
+                }
+            }
+        }
+        return null;
+    }
+
     private Microsoft.AspNetCore.Mvc.IActionResult CreateResult(ICommandResult result)
     {
         var data = PrepareResult(result);
@@ -61,6 +98,11 @@
         {
             // A 200 from the handler becomes 201 Created, with a Location pointing at the Get
             // action of the Contacts controller for result.Id.
+            if (TryApplyReturnPreference(ReturnMinimal))
+            {
+                // Same status and Location, but without the prepared data.
+                return CreatedAtAction("Get", "Contacts", new { id = result.Id }, null);
+            }
             return CreatedAtAction("Get", "Contacts", new { id = result.Id }, data);
         }
         // The status is passed through as a number, so a command status of 400 gives a 400
@@ -73,7 +115,12 @@
         var data = PrepareResult(result);
         if ((int)result.CommandStatus == Microsoft.AspNetCore.Http.StatusCodes.Status200OK)
         {
-            // On success the prepared data is dropped and the response is 204 No Content.
+            if (TryApplyReturnPreference(ReturnRepresentation))
+            {
+                // A 204 cannot carry a body, so the prepared data goes out with a 200.
+                return Ok(data);
+            }
+            // By default the prepared data is dropped and the response is 204 No Content.
             return NoContent();
         }
         return StatusCode((int)result.CommandStatus, data);
